The hero-selection form always lists every character from static data, so a player who wants, say, an elf has to scan the whole list. Let the player step forwards and backwards through the races that actually have heroes, with "all races" as the starting point and one action to return to it. The form should report which race is listed, and its title, so a view can show that. The picked hero must always be one of those listed. Refreshing should keep the chosen race unless that would hide the player's current hero. Until a race is chosen, the form behaves as it does today.

The form's list comes from GetCharacters, which runs a query over StaticData.Current.CharacterData.Characters with no condition at all. Every static character becomes an item, whatever its race. The class already knows about races: it publishes RaceTitle for the picked hero, and the switch on CharacterRace gives Human, Orc and Elf a localized title each. That knowledge only serves to describe one hero after it is picked, and nothing uses it to narrow the list.

The narrowing belongs in this context rather than in the view. The header comment says each list item calls back to record the pick, and that OnUseItem checks that pick before executing the change command. If a view merely hid some items, the recorded pick could be a hero that is no longer on screen, and the player could spend an item on it. Filtering where the pick lives lets me keep the two consistent.

I hold the filter as a nullable Race, with null meaning every race. That makes the starting state identical to the present one, because a null filter lets every character through. A separate boolean plus a race would allow combinations that mean nothing. For the view I publish IsRaceFiltered, RaceFilterIndex and RaceFilterTitle. The index is -1 when nothing is filtered, but the boolean is the reliable signal, since it does not depend on which numbers the enum uses.

There is no title for the unfiltered state. I could ask the localizer for an "all races" text, but I know of no key for it, and a made-up key would probably surface as garbage in the form. So RaceFilterTitle is empty when no race is chosen, and a view can put its own label there based on IsRaceFiltered. The three race titles reuse the keys already in the switch.

To reuse those keys I move the switch into GetRaceTitle, which returns null for a race without a title. The present switch has no default branch, and its comment says unlisted races keep the previous title. I preserve that by setting RaceTitle only when the result is not null. A human still gets the text for forms-common-troopsGroupIdInfantry, and a race outside the three still leaves RaceTitle alone.

The races on offer are the same three, in the order of the switch, reduced to those that have at least one static character. I considered deriving them from the distinct races in static data, but that could offer a race with no title and would tie the stepping order to the data order. The cost is that a new race has to be added both to the array and to GetRaceTitle. Until then its heroes still appear under all races, so nobody loses access to them.

Stepping treats "all races" as position 0 and the available races as positions 1 onwards, wrapping with a modulo. Suppose static data holds hero 1 (human), 2 (orc), 3 (elf) and 4 (orc). There are four positions. From all races, a forward step gives (0 + 1 + 4) % 4, which is 1, so humans. A backward step gives (0 - 1 + 4) % 4, which is 3, so elves. Adding the count before the modulo matters, because in C# the remainder of a negative number is negative. If the filtered race has vanished from the available list, IndexOf returns -1, the position becomes 0, and stepping carries on from all races.

Now the pick. With the same data and hero 1 as the current character, the present code lists 1, 2, 3 and 4 and offers no way to narrow that. With the new code, one forward step lists only hero 1 and the pick stays on 1. A second step lists 2 and 4. Hero 1 is no longer listed, so the pick moves to 2, and its name, description and preview follow because the change goes through SetCharacterInfo. Returning to all races from there lists all four and leaves the pick on 2.

When the pick falls outside the filter I prefer the current hero over the first listed one. Landing on the player's own hero is the more cautious choice, since switching to a different one costs an item. Only when the current hero is filtered out as well do I take the first in static-data order. That first entry always exists: a race is offered only if some character has it, and all races together include at least those same characters.

A rebuilt list has fresh item state to deal with. Each item receives CurrentIndex, the id of the character the user has now, so it probably marks that one as selected when it is created. After a filter change the pick may be a different hero, so I set Selected on the picked item explicitly. I do this only on the filter path and leave the refresh path's handling of the flag alone, because how the item context manages its own flag still has to be checked there.

Refresh needs care because, as its comment says, it shows the current character's details and replaces any earlier pick. If the filter were elves and the current hero human, the details would belong to a hero missing from the list. So before rebuilding, Refresh drops the filter when the current character is not among the listed ids. In the example, a refresh with orcs filtered and hero 1 current goes back to all races. If the player has just become hero 2, the orc filter survives, which is what someone browsing that race expects.

Because the list can now be rebuilt outside Refresh, GetCharacters can no longer depend on a UserReadGuard. It takes CurrentIndex from _currentCharacter, the snapshot the field comment describes. I could mark the form dirty instead and let Refresh do the rebuild, but Refresh puts the pick back on the current hero, which would throw away a pick that still matches the new race. The direct rebuild avoids that.

MilitaryChooseCharacterFormContext derives from this class and overrides SetIfAvatarDeleted, and ChooseCharacterForm is a Form over this context. Everything I add is either private or a new public member, and _selectedCharacter stays protected with the same type, so both keep compiling. The view still needs controls bound to the new members. ShowRaceFilter lets it hide them when fewer than two titled races have heroes, where narrowing would be pointless.

Tests should pin down the unfiltered list after the first refresh, the wrap-around in both directions, and the skipping of a race without heroes. They should also cover the three outcomes for the pick: kept, moved to the current hero, and moved to the first listed one. For Refresh, one case should keep the filter and one should drop it. A last check is that a hero of an untitled race appears under all races and leaves RaceTitle as it was.

@@ -5,6 +5,8 @@
  * character's details. Each list item calls back into SetCharacterInfo, which records the pick and
  * updates the name, race, description and character preview. OnUseItem checks the pick against the
  * current character, an active quest and the avatar before executing the change command.
+ * The list can be narrowed to one race. Stepping through the races rebuilds the list and keeps
+ * the pick among the characters that are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,15 @@
         public readonly StringProperty Name = new StringProperty();
         public readonly StringProperty Description = new StringProperty();
 
+        /// <summary>
+        /// State of the race filter. While every race is listed, IsRaceFiltered is false,
+        /// RaceFilterIndex is -1 and RaceFilterTitle is empty.
+        /// </summary>
+        public readonly BoolProperty ShowRaceFilter = new BoolProperty();
+        public readonly BoolProperty IsRaceFiltered = new BoolProperty();
+        public readonly IntProperty RaceFilterIndex = new IntProperty();
+        public readonly StringProperty RaceFilterTitle = new StringProperty();
+
         public readonly StringProperty ItemTitle = new StringProperty();
         public readonly StringProperty Price = new StringProperty();
 
@@ -58,6 +69,12 @@
         private int _currentCharacter;
         private int _currentAvatarIndex;
         protected int _selectedCharacter;
+
+        // Races the filter can step through, in this order. Each needs a title in GetRaceTitle.
+        private static readonly Race[] FilterRaces = { Race.Human, Race.Orc, Race.Elf };
+
+        // The only race listed, or null when every race is listed.
+        private Race? _raceFilter;
 
         protected override void Initialize(UserReadGuard user)
         {
@@ -96,7 +113,13 @@
             ShowUseButton.Set(quantity > 0);
             Quantity.Set(quantity);
 
-            Characters.Set(GetCharacters(user));
+            // The current character is picked below, so a filter that would hide it is dropped.
+            if (!GetListedCharacterIds().Contains(_currentCharacter))
+                _raceFilter = null;
+
+            // With fewer than two races to choose from there is nothing to narrow.
+            ShowRaceFilter.Set(GetAvailableRaces().Count > 1);
+            RebuildCharacters();
 
             // Shows the details of the character the user has now, replacing any earlier pick made
             // in the form.
@@ -106,18 +129,20 @@
         }
 
 		/// <summary>
-		/// Builds one item per static character. Each carries SetCharacterInfo as its callback and
-		/// the id of the character the user has now.
+		/// Builds one item per static character that passes the race filter. Each carries
+		/// SetCharacterInfo as its callback and the id of the character the user had at the last
+		/// Refresh.
 		/// </summary>
-		private IEnumerable<SelectCharacterItemContext.Params> GetCharacters(UserReadGuard user)
+		private IEnumerable<SelectCharacterItemContext.Params> GetCharacters()
 		{
 		    return
 		        from staticItem in StaticData.Current.CharacterData.Characters
+		        where IsListed(staticItem.CharacterRace)
 		        select new SelectCharacterItemContext.Params
 		               {
 		                   Info = staticItem,
 		                   Callback = SetCharacterInfo,
-		                   CurrentIndex = user.Character.CharacterTypeId
+		                   CurrentIndex = _currentCharacter
 		               };
 		}
 
@@ -144,21 +169,98 @@
             Character.Set(id, false);
             Character.ResetCameraTrigger.Set();
 
-            // Races not listed here keep the previous race title.
-            switch (currentInfo.CharacterRace)
+            // Races without a title keep the previous race title.
+            var raceTitle = GetRaceTitle(currentInfo.CharacterRace);
+            if (raceTitle != null)
+                RaceTitle.Set(raceTitle);
+
+            Description.Set(currentInfo.Description);
+        }
+
+        /// <summary>
+        /// Returns the localized title of the race, or null for a race that has none.
+        /// </summary>
+        private static string GetRaceTitle(Race race)
+        {
+            switch (race)
             {
                 case Race.Human:
-                    RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry"));
-                    break;
+                    return Localizer.Instance.Localize("forms-common-troopsGroupIdInfantry");
                 case Race.Orc:
-                    RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured"));
-                    break;
+                    return Localizer.Instance.Localize("forms-common-troopsOrderIdArmoured");
                 case Race.Elf:
-                    RaceTitle.Set(Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery"));
-                    break;
-            }
-
-            Description.Set(currentInfo.Description);
+                    return Localizer.Instance.Localize("forms-common-troopsOrderIdArtillery");
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsListed(Race race)
+        {
+            return !_raceFilter.HasValue || _raceFilter.Value == race;
+        }
+
+        private List<int> GetListedCharacterIds()
+        {
+            return StaticData.Current.CharacterData.Characters
+                .Where(c => IsListed(c.CharacterRace))
+                .Select(c => c.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the filter races that have at least one static character.
+        /// </summary>
+        private static List<Race> GetAvailableRaces()
+        {
+            return FilterRaces
+                .Where(race => StaticData.Current.CharacterData.Characters.Any(c => c.CharacterRace == race))
+                .ToList();
+        }
+
+        private void RebuildCharacters()
+        {
+            Characters.Set(GetCharacters());
+
+            IsRaceFiltered.Set(_raceFilter.HasValue);
+            RaceFilterIndex.Set(_raceFilter.HasValue ? (int) _raceFilter.Value : -1);
+            RaceFilterTitle.Set(_raceFilter.HasValue ? GetRaceTitle(_raceFilter.Value) : string.Empty);
+        }
+
+        private void StepRaceFilter(int step)
+        {
+            var races = GetAvailableRaces();
+
+            // Position 0 stands for every race; the available races follow from 1.
+            var count = races.Count + 1;
+            var position = _raceFilter.HasValue ? races.IndexOf(_raceFilter.Value) + 1 : 0;
+            position = (position + step + count) % count;
+
+            SetRaceFilter(position == 0 ? (Race?) null : races[position - 1]);
+        }
+
+        private void SetRaceFilter(Race? race)
+        {
+            if (_raceFilter == race)
+                return;
+
+            _raceFilter = race;
+            RebuildCharacters();
+
+            // A pick that is no longer listed moves to the current character, or else to the first
+            // one listed. A race is offered only when it has characters, so there is a first one.
+            var ids = GetListedCharacterIds();
+            var pick = _selectedCharacter;
+            if (!ids.Contains(pick))
+                pick = ids.Contains(_currentCharacter) ? _currentCharacter : ids[0];
+
+            SetCharacterInfo(pick);
+
+            // The items are new and the pick was not clicked, so its flag is set here.
+            foreach (var ch in Characters.List.Where(x => x.Id == pick))
+            {
+                ch.Selected.Set(true);
+            }
         }
 
 		public void OnShowInfo()
@@ -171,6 +273,27 @@
 			ShowInfo.Set(false);
         }
         
+        /// <summary>
+        /// Lists the next race that has characters; after the last one, every race.
+        /// </summary>
+        public void OnNextRace()
+        {
+            StepRaceFilter(1);
+        }
+
+        /// <summary>
+        /// Lists the previous race that has characters; before the first one, every race.
+        /// </summary>
+        public void OnPreviousRace()
+        {
+            StepRaceFilter(-1);
+        }
+
+        public void OnShowAllRaces()
+        {
+            SetRaceFilter(null);
+        }
+
         public void OnUseItem()
         {
             var isBlackSquireQuestActive = false;
